When DI1 is set to ESV2, Ptn2 or Ptn3, or DI2 to ESV2 or Ptn2, the terminal it claims is forced back to NON. The code that terminal held, however, stays marked as in use in the lists offered to every other DI. For example, AT disappears from all lists even though no terminal holds it any more. The lists should be built only from codes still assigned after the claims are applied.

di_cmb first builds a bit mask for every terminal from md_data and ORs the masks into di_or. make_srs10adi_cmb then uses di_or to decide which codes each combo may offer. Only after all six lists are built does di_cmb apply the claim rules. ESV2 or Ptn2 on DI1 resets DI2, Ptn3 on DI1 resets DI2 and DI3, and ESV2 or Ptn2 on DI2 resets DI3. Each reset clears the combo, md_data and the Enabled flag. Because the reset comes after the masks, the code the claimed terminal used to hold is still set in di_or. Every other list was filtered against that stale bit.

Take md_data = {5, 4, 0, 0, 0, 0}, with ESV2 on DI1 and AT on DI2, on a model where ESV2 is offered. Today slot 0 gives mask 32, slot 1 gives 16 and the rest give 1, so di_or is 49. AT's bit is claimed, so cmb_1 and cmb_3 to cmb_6 do not list AT. DI2 is then forced to NON and disabled, so nobody holds AT, yet it cannot be picked anywhere. The lists only correct themselves after some other selection is committed and di_cmb runs again. The same happens when Reading loads such a combination from the device and Load calls di_cmb. With the claims applied to md_data first, md_data becomes {5, 0, 0, 0, 0, 0}, di_or is 33, and AT is offered to every terminal that may take it.

The fix is to move the claim rules ahead of the mask loop and have them act on md_data alone. The loop then sees NON in every claimed slot. The SelectedValue assignments put NON into those combos, and NON is always listed. After the Enabled resets, only the disabling is left to do. I base it on md_data rather than on the combos' SelectedValue. In the normal case the two agree, because the combo was just set from md_data. Using md_data also keeps the decision tied to the same values the masks came from. Another option is to rebuild the lists a second time after the resets, but that builds everything twice and hides the ordering problem instead of removing it.

The order of the checks stays the same. The DI1 rule runs first, so if DI1 holds ESV2, DI2 is already NON when the DI2 rule is tested, just as the old code tested cmb_2 after possibly resetting it. Writing's skip rules are based on DI1 and DI2 in md_data and are untouched. A claimed slot is NON in md_data either way. The top comment's example {2, 4, 0, 0, 0, 0} claims nothing and still gives di_or 29. The comment above the disabling block needs rewording, since it no longer forces values there.

A test should load {5, 4, 0, 0, 0, 0} on a model that offers ESV2. It should then check that cmb_3's list contains AT, that cmb_2 is disabled and shows NON, and that md_data[1] is 0. A second case is Ptn3 on DI1 with codes on DI2 and DI3. Both codes should come back into DI1's list, while cmb_2 and cmb_3 stay disabled.

@@ -267,6 +267,24 @@
 			// becomes 12 and di_or 12. Slot 1 gives 16, making di_or 28, and slots 2–5 give 1,
 			// ending di_or at 29. DI1's list then offers EXE2 and MAN, DI2's offers AT, and NON
 			// appears everywhere.
+			// ESV2 or Ptn2 on DI1 claims DI2, Ptn3 on DI1 claims DI2 and DI3, and ESV2 or Ptn2 on
+			// DI2 claims DI3. A claimed terminal is forced to NON here, before the masks are built,
+			// so the code it used to hold is offered again to the other terminals.
+			if ((this.md_data[0] == (Int16)eDI_tbl.ESV2) ||
+				(this.md_data[0] == (Int16)eDI_tbl.Ptn2))
+			{
+				this.md_data[1] = (Int16)eDI_tbl.NON;
+			}
+			else if (this.md_data[0] == (Int16)eDI_tbl.Ptn3)
+			{
+				this.md_data[1] = (Int16)eDI_tbl.NON;
+				this.md_data[2] = (Int16)eDI_tbl.NON;
+			}
+			if ((this.md_data[1] == (Int16)eDI_tbl.ESV2) ||
+				(this.md_data[1] == (Int16)eDI_tbl.Ptn2))
+			{
+				this.md_data[2] = (Int16)eDI_tbl.NON;
+			}
 			Int16[] di_m = new Int16[] { 0, 0, 0, 0, 0, 0 };
 			Int16 di_or = 0;
 
@@ -308,33 +326,22 @@
 			this.cmb_5.Enabled = this.di_op;
 			this.cmb_6.Enabled = this.di_op;
 
-			// ESV2 or Ptn2 on DI1 claims DI2, and Ptn3 claims DI2 and DI3; a claimed combo is
-			// disabled and forced to NON in both the control and md_data, so the next rebuild and
-			// Writing see NON.
-			if (((Int16)this.cmb_1.SelectedValue == (Int16)eDI_tbl.ESV2) ||
-				((Int16)this.cmb_1.SelectedValue == (Int16)eDI_tbl.Ptn2))
+			// A claimed combo was already set to NON in md_data before the lists were built, so it
+			// now shows NON and only needs disabling; Writing sees the same NON.
+			if ((this.md_data[0] == (Int16)eDI_tbl.ESV2) ||
+				(this.md_data[0] == (Int16)eDI_tbl.Ptn2))
 			{
 				this.cmb_2.Enabled = false;
-				this.cmb_2.SelectedValue = (Int16)eDI_tbl.NON;
-				this.md_data[1] = (Int16)eDI_tbl.NON;
-			}
-			else if ((Int16)this.cmb_1.SelectedValue == (Int16)eDI_tbl.Ptn3)
+			}
+			else if (this.md_data[0] == (Int16)eDI_tbl.Ptn3)
 			{
 				this.cmb_2.Enabled = false;
 				this.cmb_3.Enabled = false;
-				this.cmb_2.SelectedValue = (Int16)eDI_tbl.NON;
-				this.cmb_3.SelectedValue = (Int16)eDI_tbl.NON;
-				this.md_data[1] = (Int16)eDI_tbl.NON;
-				this.md_data[2] = (Int16)eDI_tbl.NON;
-			}
-			// The same rule one step down, checked after the block above may already have reset
-			// cmb_2 to NON.
-			if (((Int16)this.cmb_2.SelectedValue == (Int16)eDI_tbl.ESV2) ||
-				((Int16)this.cmb_2.SelectedValue == (Int16)eDI_tbl.Ptn2))
+			}
+			if ((this.md_data[1] == (Int16)eDI_tbl.ESV2) ||
+				(this.md_data[1] == (Int16)eDI_tbl.Ptn2))
 			{
 				this.cmb_3.Enabled = false;
-				this.cmb_3.SelectedValue = (Int16)eDI_tbl.NON;
-				this.md_data[2] = (Int16)eDI_tbl.NON;
 			}
 
 		}
